The accessors that return the full spectrum for the reference standard, the plain paper and the paper with clear each carry their own copy of the same element-by-element loop, and each loop looks up the value count again on every pass. Please have this copying done in one place, reading the stored values once per call. Callers must still get a fresh array with the same values.

StandardSpectrum, SubstratePlainPaperSpectrum and SubstratePaperWithClearSpectrum all do the same job: size a double array from a value count accessor, loop, and assign Spectrum.Value[i] at each index. Only the path to the values differs. The loop condition calls the count accessor on every pass, and the body walks the property chain again for each element. A comment in StandardSpectrum admits as much, and the plain-paper summary mentions the repeated count too. Nothing is wrong with the result. The trouble is that the one interesting fact in each method, which values it returns, is buried under copying code repeated three times.

I want each accessor to name its source and hand it to one private helper, CopySpectrumValues, which allocates the array and fills it with CopyTo. Hoisting the count into a local inside each method would stop the repeated lookups but leave three loops. Returning Spectrum.Value directly would be shorter still, but a caller changing the result would then change the recipe's own data, so the copy has to stay. I also pass over a LINQ call: on a null Value it would throw ArgumentNullException, while reading Length, as the count accessors probably do today, gives NullReferenceException. The helper reads values.Length first, so it keeps that exception.

The helper takes Array because the replaced lines only show that each element converts implicitly to double. The stored type is probably double[], in which case CopyTo is a plain copy. If it were a narrower numeric type such as float, CopyTo would widen the elements into the double array, as the present assignment does.

Take a standard with 31 values. At present StandardValueCount runs once for the allocation and 32 times in the loop condition, 33 calls in all, and the chain is walked another 31 times to fetch the elements. With the helper the chain is walked once and the returned 31 values are the same. For an empty Value array the present loop body never runs and the result is a zero-length array; the helper allocates length 0, copies nothing and returns the same. A missing node in the chain still throws, since the accessors continue to dereference it directly.

SubstratePaperWithClearSpectrum reads from Substrate.PlainPaper despite its name. That looks odd, but changing the source would change what callers receive, so I keep that path exactly and leave the question for separate work. The count accessors are public and stay available, and the plain-paper summary needs new wording because its remark about the loop stops being true. A test should pin down, for each of the three accessors, equal values in the same order, an empty result for an empty array, a NullReferenceException for a null Value, and that writing to the returned array leaves the recipe's values alone.

@@ -194,15 +194,16 @@
     /// </summary>
     public static double[] StandardSpectrum(this InkFormulationRecipe recipe)
     {
-        var retVal = new double[recipe.StandardValueCount()];
-        // The loop condition calls StandardValueCount again on every pass, walking the whole chain
-        // each time.
-        for (var i = 0; i < recipe.StandardValueCount(); i++)
-        {
-            retVal[i] = recipe.Reference.First.MeasurementValue.
-                Spectrum.Value[i];
-        }
-
+        return CopySpectrumValues(recipe.Reference.First.MeasurementValue.Spectrum.Value);
+    }
+
+    /// <summary>
+    /// Copies stored spectrum values into a new array. Null values throw NullReferenceException.
+    /// </summary>
+    private static double[] CopySpectrumValues(Array values)
+    {
+        var retVal = new double[values.Length];
+        values.CopyTo(retVal, 0);
         return retVal;
     }
 
@@ -690,18 +691,11 @@
     }
 
     /// <summary>
-    /// Returns a fresh copy of the plain-paper spectrum. The count is read again on each loop pass.
+    /// Returns a fresh copy of the plain-paper spectrum.
     /// </summary>
     public static double[] SubstratePlainPaperSpectrum(this InkFormulationRecipe recipe)
     {
-        var retVal = new double[recipe.SubstratePlainPaperValueCount()];
-        for (var i = 0; i < recipe.SubstratePlainPaperValueCount(); i++)
-        {
-            retVal[i] = recipe.Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.
-                Spectrum.Value[i];
-        }
-
-        return retVal;
+        return CopySpectrumValues(recipe.Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum.Value);
     }
     #endregion Recipe.Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue
 
@@ -753,14 +747,7 @@
 
     public static double[] SubstratePaperWithClearSpectrum(this InkFormulationRecipe recipe)
     {
-        var retVal = new double[recipe.SubstratePaperWithClearValueCount()];
-        for (var i = 0; i < recipe.SubstratePaperWithClearValueCount(); i++)
-        {
-            retVal[i] = recipe.Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.
-                Spectrum.Value[i];
-        }
-
-        return retVal;
+        return CopySpectrumValues(recipe.Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum.Value);
     }
 
     #endregion Recipe.Substrate.PaperWithClear.First.MeasValuePaper.MeasurementValue
